When the service is starting, a worker loop that faults or is cancelled leaves the service running with nothing doing its work, and a cancelled host initialization is treated as if it had succeeded. Any startup step that does not finish properly should record why and stop the service, as an initialization fault already does, so that a failed start never looks like a healthy one.

Startup has two asynchronous stages, and each inspects its outcome too narrowly. The continuation on InitializeAsync tests only t.IsFaulted, so every other ending goes on to onReady(). The continuation on the worker loop goes straight to t.Result, which is safe only when the task ran to completion. For a faulted or cancelled task, reading Result throws an AggregateException inside the continuation itself, so neither Cancel() nor Stop() below it is reached. The process stays up although its start has failed.

Take a worker task that faults with an IOException. At present, evaluating !t.Result throws, the branch is never chosen, and the service is neither marked started nor stopped. With the status checked first, that task is Faulted, so the exception text is reported, the token is cancelled and Stop() is called. Take next an InitializeAsync task that ends as Canceled: IsFaulted is false, so today onReady() launches the worker loop on a host that never finished initializing. Comparing with TaskStatus.RanToCompletion sends it down the failure path, and the report says that the startup task ended as Canceled.

I prefer the status comparison to a try/catch around t.Result. A catch would deal with the worker loop but do nothing for initialization, where the fault is a missed state and nothing is thrown. Adding IsCanceled next to IsFaulted would also work, but a continuation only ever sees three final states and only one of them is good, so asking for that one is simpler. Both stages then need the same report, cancel and stop sequence, which initialization already spells out inline, so I move it into one private method that takes the task.

That method has to allow for a cancelled task having a null Exception; formatting it would give an empty reason, so the status is reported in that case. A fault keeps its present text. The stack trace is now captured one call deeper, so I skip one frame to keep the helper itself out of the report. A worker loop that returns false keeps its own branch, with Cancel() and Stop() and no error report, because that is an orderly refusal and not an exception. The expiry scheduling ahead of the result check is left alone and still runs first whatever the outcome. The comments on both continuations need to mention the additional endings.

A test should pin down the endings of each stage: a faulted or cancelled worker task stops the service and leaves a reason, false stops it without one, and true leaves it running; a cancelled initialization never starts the worker loop, while a faulted one behaves as it does now. Whether the worker task really surfaces its errors as a fault, or sometimes turns them into false, probably depends on TaskRunner and is worth checking, but both cases are covered either way. The one difference an operator would notice is that the service stops where it used to linger.

@@ -230,7 +230,7 @@
 
 		// Runs the worker loop. When the loop finishes, it schedules the expiry shutdown and then
 		// either marks the service started or cancels the token and stops if the loop returned
-		// false.
+		// false, faulted or was cancelled.
 		Action onReady = () =>
 		{
 			wLog2.Log(StringResolver.GetString(2036310477), 0);
@@ -246,7 +246,12 @@
 					wLog2.FlushAsync().ContinueWith(f => Stop());
 					EventLogWriter.WriteEventLog(text, EventLogEntryType.Error, AppStatus.MessageCode10);
 				});
-				if (!t.Result)
+				// Result throws unless the task ran to completion, so the status is checked first.
+				if (t.Status != TaskStatus.RanToCompletion)
+				{
+					StopAfterFailedStart(t);
+				}
+				else if (!t.Result)
 				{
 					_shutdownCancellationTokenSource.Cancel();
 					Stop();
@@ -257,18 +262,31 @@
 				}
 			});
 		};
-		// When InitializeAsync faults, the error is logged and the service stops instead of running onReady.
+		// When InitializeAsync faults or is cancelled, the reason is logged and the service stops
+		// instead of running onReady.
 		_universe.InitializeAsync().ContinueWith(t =>
 		{
-			if (t.IsFaulted)
-			{
-				ReportErrorToEventLog(String.Format("{0}", t.Exception), new StackTrace());
-				_shutdownCancellationTokenSource.Cancel();
-				Stop();
+			if (t.Status != TaskStatus.RanToCompletion)
+			{
+				StopAfterFailedStart(t);
 				return;
 			}
 			onReady();
 		});
+	}
+	/// <summary>
+	/// Reports why a startup task did not run to completion, then cancels the shutdown token and
+	/// stops the service. A cancelled task carries no exception, so its status is reported.
+	/// </summary>
+	private void StopAfterFailedStart(Task failed)
+	{
+		string reason = failed.IsFaulted
+			? String.Format("{0}", failed.Exception)
+			: String.Format("Startup task ended as {0}", failed.Status);
+		// Skips this method's own frame, so the trace begins at the continuation.
+		ReportErrorToEventLog(reason, new StackTrace(1));
+		_shutdownCancellationTokenSource.Cancel();
+		Stop();
 	}
 	/// <summary>
 	/// Writes the message and the captured stack trace to the local log and the debug log, and
